The oscillator retune test ends by checking that a deactivated lamp keeps amplitude 5 after a second global retune. Nothing active is opted in at that point, so the check would pass even if the retune reached no one at all. The test should show that a retune still reaches opted-in oscillators that remain active.

The oscillator test registers one opted-in lamp and one local leaf. It swings them for a quarter period, retunes the globals to amplitude 5 and checks both tops. Then it deactivates the lamp, retunes to amplitude 1, and asserts that `global.verticalAmplitude` is still 5. At that moment the leaf is not opted in and the lamp is inactive, so no oscillator could take the second retune. The final assertion therefore proves nothing about skipping inactive oscillators. It would hold equally if `ChangeGlobalVertical` did nothing at all after an earlier retune, or if deactivating one oscillator emptied the whole global set. That is a real gap in a test whose name promises that opted-in ones follow the retune.

I could instead reactivate the lamp and watch it swing. That mixes the question of whether an inactive object is skipped with the question of what happens on re-enable. I prefer a second opted-in oscillator, a bell at (-5, 0) with the same 1 Hz and amplitude 2, which stays active for the whole test. With that control in place, the lamp keeping 5 while the bell drops to 1 actually shows that only the inactive one was passed over.

For the bell, the expected values follow the same model the lamp already relies on: starting position plus amplitude at the top of the swing. After the first retune and 60 frames, the bell should top at 0+5=5, next to the lamp's 6 and the leaf's 2. After the second retune, `other.verticalAmplitude` should read 1. Another 60 frames is one full period at 60 frames per second, so the bell tops at 0+1=1. Under the present lines, a `ChangeGlobalVertical` that ignored its caller after the lamp went inactive would still pass. With the bell in place, that case leaves the bell at amplitude 5 and y=5, and the test fails.

The lamp and leaf checks stay exactly as they are. Two comments become false with a second opted-in oscillator and need mending: the quarter-period note, which should now list the bell's top at 2, and the "only the opted-in lamp" note, which should name both opted-in oscillators.

@@ -228,11 +228,17 @@
             var local = b.AddComponent<Oscillator>();
             local.verticalFrequency = 1f;
             local.verticalAmplitude = 2f;
+            GameObject c = Inactive("Bell", -5f, 0f);
+            var other = c.AddComponent<Oscillator>();
+            other.verticalFrequency = 1f;
+            other.verticalAmplitude = 2f;
+            other.addToGlobalOscillators = true;
             a.SetActive(true);
             b.SetActive(true);
+            c.SetActive(true);
 
             // At 1 Hz this host runs 60 frames per second, so 15 frames is a quarter period. Lamp
-            // tops at 1+2=3, Leaf at 0+2=2.
+            // tops at 1+2=3, Leaf and Bell at 0+2=2.
             Frames(15);   // a quarter of a period: the top of the swing
             Assert.Equal(3f, a.transform.position.y, 2);
             Assert.Equal(2f, b.transform.position.y, 2);
@@ -240,14 +246,20 @@
 
             Oscillator.ChangeGlobalVertical(1f, 5f);
             Frames(60);   // one more period: the top again
-            // Only the opted-in lamp takes amplitude 5 and tops at 1+5=6.
+            // Only the opted-in lamp and bell take amplitude 5: the lamp tops at 1+5=6, the bell
+            // at 0+5=5.
             Assert.Equal(6f, a.transform.position.y, 2);
             Assert.Equal(2f, b.transform.position.y, 2);
+            Assert.Equal(5f, c.transform.position.y, 2);
 
             a.SetActive(false);
             Oscillator.ChangeGlobalVertical(1f, 1f);
-            // The lamp is inactive, so the second retune leaves its amplitude at 5.
+            // The lamp is inactive, so the second retune leaves its amplitude at 5. The bell is
+            // still active and opted in, so the same retune does reach it.
             Assert.Equal(5f, global.verticalAmplitude);
+            Assert.Equal(1f, other.verticalAmplitude);
+            Frames(60);   // one more period: the bell tops at 0+1=1
+            Assert.Equal(1f, c.transform.position.y, 2);
             Assert.Empty(PlayerLoop.exceptions);
         }
         #endregion
